When working out which upgraders a project needs, any failure to create one of them surfaces as whatever raw exception happened to occur. Nothing in it says which upgrade step was being prepared or what version the project is at, so whoever has to diagnose a project that will not upgrade starts with almost nothing. Such a failure should be reported as an invalid operation that states the step's old and new versions, the project's own version and the underlying reason, with the original exception still attached. Successful calls must return exactly what they return today.

GetRequiredUpgraders walks down from the newest step to the oldest. At each stage it constructs an upgrader, sets IsImportSequence on it and puts it in upgradersList, then, except after the oldest step, compares the project version with the next known version to decide whether to stop. Every one of those constructions is a bare expression inside an Add call. If a constructor or the property setter throws, the exception leaves the method exactly as it was raised.

That is a poor place to lose context, because the method knows everything a reader of the error would want. It holds the project's version in currentAvrProjectVersion, and each step has a known source and target version among the factory's own properties. An exception from inside an upgrader has no reason to mention any of that. The upgraders are probably light to construct, so I don't claim that failures are common, only that the report is unhelpful when one does happen, for instance when a type an upgrader depends on cannot be loaded.

Take a project at 6.1. The 6.2 to 7.0 upgrader goes in first, the comparison with Avr6Dot2ProjectVersion is false, the 6.1 to 6.2 upgrader goes in next, and the comparison with Avr6Dot1ProjectVersion then ends the walk. Suppose constructing AvrProject6Dot1To6Dot2ReleaseUpgrader throws a FileNotFoundException whose message is "Missing dependency." Today the caller receives that exception with that text and must dig through the stack trace to learn which step it belongs to. With the new code the caller receives an InvalidOperationException reading "Could not prepare the upgrade step from version '6.1' to version '6.2' for a project at version '6.1'. Missing dependency." The FileNotFoundException is its InnerException.

When nothing throws, the same 6.1 project still gets its two upgraders, in the same order and with the same import flag. The helper returns the object the delegate creates and touches nothing on it, and the list still goes through ReversedUpgraders. This matters because the project node builds its upgrade run from this result, and an existing test expects an empty sequence for the latest project version. That expectation holds, since the new code only comes into play when a step is actually being created.

I considered one try block around the whole method. It would need fewer touches, but it could only name the project version, not the step, unless a local variable were updated before every Add. It would also catch failures from the version comparisons and describe them as upgrader failures, which would mislead. Guarding each creation individually keeps the message accurate about what went wrong.

For the helper's shape I prefer a delegate to a generic method with a new() constraint. Generic construction can go through reflection, which may wrap the real exception in another layer and so hide the very reason I want to show. A delegate also lets each call keep its existing object initializer, so IsImportSequence is set on the concrete type just as it is now. A failure in that setter is covered as well, because the initializer runs inside the delegate. The delegate is invoked immediately, so creation is not postponed to some later enumeration.

The underlying message goes into the new text as well as being available through the inner exception. Some callers display only Message, and for them a sentence naming the step without a cause would be half an answer. The versions are quoted because the oldest branch also serves projects with no version at all. If such a version prints as an empty string, the message shows an empty pair of quotes and stays readable.

The visible change for callers is the exception type. Code that catches a specific exception coming out of an upgrader's constructor would no longer match it. I know of no such caller, but the handling around the project node's call still has to be checked. InvalidOperationException seems the right choice, since the argument itself may be perfectly valid. The method's documentation gains an entry for it, and the empty returns element is filled in at the same time so that the contract covers both outcomes.

A failure partway through leaves nothing to clean up here. The list is local and is abandoned, no partial sequence is returned, and this method only creates upgraders. Because the walk starts at the newest step, if two steps were broken the newer one would be reported first, even though it would run later. That is acceptable: either one blocks the complete sequence.

Tests should pin the sequence of upgrader types for each known version, so that a mismatched pairing of step and type cannot slip in, along with the import flag. The failure path is harder to reach through the public method, because the concrete upgraders are fixed. A test could invoke the private helper by reflection with a delegate that throws, then check the three quoted versions, the trailing reason and that InnerException is the same instance. Each call's version pair also deserves a careful read in review, since a wrong pair would only show up in an error message.

@@ -54,7 +54,11 @@
         /// </summary>
         /// <param name="currentAvrProjectVersion">The Current Avr Project Version</param>
         /// <param name="importSequence">Import Sequence flag</param>
-        /// <returns></returns>
+        /// <returns>The upgraders to run, oldest step first. Empty if the project needs no upgrade.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One of the required upgraders could not be created. The message names the upgrade step and
+        /// the project version, and the inner exception holds the cause.
+        /// </exception>
         public static IEnumerable<IProjectFileUpgrader> GetRequiredUpgraders(AvrProjectVersion currentAvrProjectVersion, bool importSequence)
         {
             // Upgraders are collected newest-first and then reversed, so they run from oldest to
@@ -67,37 +71,43 @@
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProject6Dot2To7Dot0BetaUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, Avr6Dot2ProjectVersion, Avr7Dot0BetaProjectVersion,
+                () => new AvrProject6Dot2To7Dot0BetaUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= Avr6Dot2ProjectVersion)
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProject6Dot1To6Dot2ReleaseUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, Avr6Dot1ProjectVersion, Avr6Dot2ProjectVersion,
+                () => new AvrProject6Dot1To6Dot2ReleaseUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= Avr6Dot1ProjectVersion)
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProject6Dot0To6Dot1ReleaseUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, Avr6Dot0BetaProjectVersion, Avr6Dot1ProjectVersion,
+                () => new AvrProject6Dot0To6Dot1ReleaseUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= Avr6Dot0BetaProjectVersion)
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProject5Dot1To6Dot0BetaUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, Avr5Dot1ReleaseProjectVersion, Avr6Dot0BetaProjectVersion,
+                () => new AvrProject5Dot1To6Dot0BetaUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= Avr5Dot1ReleaseProjectVersion)
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProject5Dot0To5Dot1ReleaseUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, Avr5Dot0ReleaseProjectVersion, Avr5Dot1ReleaseProjectVersion,
+                () => new AvrProject5Dot0To5Dot1ReleaseUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= Avr5Dot0ReleaseProjectVersion)
             {
                 return ReversedUpgraders(upgradersList);
             }
-            upgradersList.Add(new AvrProjectBeta2To5Dot0ReleaseUpgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, AvrBeta2ReleaseProjectVersion, Avr5Dot0ReleaseProjectVersion,
+                () => new AvrProjectBeta2To5Dot0ReleaseUpgrader() { IsImportSequence = importSequence }));
 
             if (currentAvrProjectVersion >= AvrBeta2ReleaseProjectVersion)
             {
@@ -105,8 +115,33 @@
             }
             // Projects older than Beta2 (1.0, or no version at all) first need the Beta1 to Beta2
             // step, once.
-            upgradersList.Add(new AvrProjectBeta1ToBeta2Upgrader() { IsImportSequence = importSequence });
+            upgradersList.Add(CreateUpgrader(currentAvrProjectVersion, AvrBeta1ReleaseProjectVersion, AvrBeta2ReleaseProjectVersion,
+                () => new AvrProjectBeta1ToBeta2Upgrader() { IsImportSequence = importSequence }));
             return ReversedUpgraders(upgradersList);
+        }
+
+        /// <summary>
+        /// Creates the upgrader for one step. A failure is reported with the versions of the step
+        /// and of the project, and keeps the original exception as the inner exception.
+        /// </summary>
+        /// <param name="projectVersion">The version the project is at</param>
+        /// <param name="oldVersion">The version the step upgrades from</param>
+        /// <param name="newVersion">The version the step upgrades to</param>
+        /// <param name="create">Creates the upgrader</param>
+        private static IProjectFileUpgrader CreateUpgrader(AvrProjectVersion projectVersion, AvrProjectVersion oldVersion,
+            AvrProjectVersion newVersion, Func<IProjectFileUpgrader> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Could not prepare the upgrade step from version '{0}' to version '{1}' for a project at version '{2}'. {3}",
+                    oldVersion, newVersion, projectVersion, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         /// <summary>
